The panel catalog can only be walked as a raw list. To find which products fit a given device type, a caller has to loop over everything, and the single device type a product exposes covers only its first ID and reads as 0 when there is none. Products listed for several devices are easily missed, and products with no device look like type 0.

Let callers ask the catalog which products fit a device type, which finishes those come in, and which product has a given loop count, finish, printer and extended battery. The existing members and the XML format must stay unchanged.

The catalog container is little more than a public list called `Panels`. Anyone with a question about it has to iterate and compare fields by hand, and I know that the program does this: the panel code loops over `prods.Panels` in two places and works with a separate list of products. What those loops compare still has to be checked, but the container itself offers no help with the choice.

The obvious property to compare is `DeviceType`, and it is a trap for this purpose. Its getter returns the first entry of `DeviceTypes`, or 0 if the list is empty. That is fine as a shorthand for a product with one device, but as a membership test it is wrong in two directions. It misses every ID after the first, and it claims type 0 for a product that has no ID at all. The comment beside the getter already admits the second half of this.

Two examples make it concrete. Take a product whose `DeviceTypes` holds 12 and 14. Today `DeviceType` gives 12, so a comparison with 14 is false and the product is passed over, although 14 is stored in it. With a membership check on the whole list, asking for 14 gives true, and asking for 12 still gives true. Now take a product with an empty list. Today `DeviceType` gives 0, so a comparison with 0 is true. The membership check gives false for 0, because nothing is in the list.

I could change the getter instead, for example by making it throw or return a nullable for an empty list. That would alter what existing callers receive, and the property would still speak only for the first ID. So `DeviceType` keeps its behaviour, and a separate method, `HasDeviceType`, answers the membership question with `DeviceTypes.Contains`. The getter comment then needs a small correction: the ambiguity remains in that property, but callers now have a way around it.

The second question is which variant of a panel is meant. The comment in `FullName` shows what sets one product apart from another in its display text: the printer and extended battery flags, the loop count and the finish. A caller who knows those four values should be able to pick the product directly. Matching on the display name would be a poor substitute, because that text is built from resource strings and so depends on the language. I compare the underlying fields in a method called `IsVariant`, which sits right before `FullName` so the two can be kept in step.

The flags in that comparison are exact. Passing false for the printer means a product without a printer, not that the printer does not matter. I considered nullable arguments that would act as wildcards, but then a call that names one variant and a call that filters loosely would look almost the same, and a single result would be less well defined. A caller who wants a loose filter can take the list for a device type and narrow it further.

On the container I want three lookups. `FindByDeviceType` returns every product that lists the ID, `FindFinishes` returns the distinct finishes among those, and `FindVariant` returns the one product that matches the device type and the four variant values. The last two build on the first, so the rule for what counts as a match on device type lives in one place. A plain loop is enough here; a catalog is probably small, and an index would have to follow changes to a public list that anyone can modify.

Order and absence need a clear rule. `FindByDeviceType` keeps the order of `Panels` and gives an empty list when nothing fits, so it can be iterated without a check. `FindFinishes` lists each finish once, in the order in which it first turns up. `FindVariant` returns the first match, which matters if a catalog holds two products with identical values, and null when there is none. A combination that is not sold is an ordinary answer to that question, so an exception would be the wrong signal. I put a short comment on `Panels` to say that its order is what decides.

`FindFinishes` returns `FINISH` values and not the localized `Finish` text. The caller can hand an enum value straight back to `FindVariant`, which a translated string would not allow. For instance, if type 14 is listed by a `NORMAL` product, a `RACK` product and a second `NORMAL` one, the result is `NORMAL` followed by `RACK`. Today the same answer takes a hand-written loop with its own duplicate check.

The XML format must not move, since saved catalogs depend on it. `XmlSerializer` handles public fields and properties and ignores methods, so making all of the additions methods keeps them out of the document without any `XmlIgnore` attribute. The `DeviceTypes` field keeps its `ID` item name and its type. The results of a lookup are fresh lists, so sorting or trimming one does not disturb the catalog, though the products inside are the same objects as in `Panels`.

The `DeviceType` setter fits in without extra work. It writes into the list, replacing the first entry or adding one when the list is empty, and the lookups read that list each time they are called. A product whose first ID is changed from 12 to 13 is therefore found under 13 at the next call and no longer under 12, unless 12 also stands further back. Nothing has to be refreshed.

A test should pin down the cases where the new answer differs from the first-ID comparison: a product with IDs 12 and 14 is found under both, and a product with no IDs is not found under 0 while its `DeviceType` still reads 0. Beyond that, it should check that catalog order is kept, that finishes are not repeated, that a product differing only in its printer flag is not returned by `FindVariant`, and that an unknown combination gives null. Serializing a product and comparing the element and attribute names with those written before would guard the format.

@@ -4,7 +4,8 @@
  * flags and a loop count as XML elements or attributes. DeviceType reads and writes the first
  * device ID. Finish and FullName build localized display text from resource strings.
  * XMLPanelProductsOld holds the product list and writes or reads it as one XML document through
- * XmlSerializer.
+ * XmlSerializer. It also answers which products fit a device type, which finishes those come in
+ * and which product is a given variant.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +32,7 @@
 		public decimal BatteryAH = 0.0M;
 		/// <summary>
 		/// Each byte is written as an ID element inside the DeviceTypes array element.
+		/// All entries count when a product is looked up by device type, not only the first.
 		/// </summary>
 		[XmlArrayItem("ID")]
 		public List<byte> DeviceTypes = new List<byte>();
@@ -46,8 +48,8 @@
 		/// </summary>
 		[XmlIgnore]
 		public byte DeviceType { 
-			// An empty list reads as type 0, so callers cannot tell "no device" from a real type
-			// 0.
+			// An empty list reads as type 0, so this value alone cannot tell "no device" from a
+			// real type 0; HasDeviceType can.
 			get { return DeviceTypes.Count > 0 ? DeviceTypes[0] : (byte)0; }
 			set {
 				// Only the first entry is replaced, or created when the list is empty; later
@@ -55,6 +57,14 @@
 				if (DeviceTypes.Count > 0) DeviceTypes[0] = value;
 				else DeviceTypes.Add(value);
 			}
+		}
+		/// <summary>
+		/// Tells whether the product lists the device type, at any position.
+		/// A product without device types matches nothing, not even type 0.
+		/// </summary>
+		public bool HasDeviceType(byte deviceType)
+		{
+			return DeviceTypes.Contains(deviceType);
 		}
 		[XmlIgnore]
 		public virtual string Finish {
@@ -67,6 +77,17 @@
 				// NORMAL, and any value outside the listed members, gives an empty finish.
 				return "";
 			}
+		}
+		/// <summary>
+		/// Compares the values that FullName is built from. The flags must match exactly: false
+		/// means "without", not "does not matter".
+		/// </summary>
+		public bool IsVariant(int loops, FINISH finish, bool hasPrinter, bool hasExtendedBattery)
+		{
+			return Loops == loops
+				&& FinishType == finish
+				&& HasPrinter == hasPrinter
+				&& HasExtendedBattery == hasExtendedBattery;
 		}
 		[XmlIgnore]
 		public override string FullName {
@@ -87,10 +108,47 @@
 	{
 		public const string FILENAME = "panelproducts.xml";
 
+		/// <summary>
+		/// The products in catalog order. The Find methods keep this order.
+		/// </summary>
 		public List<XMLPanelProductOld> Panels = new List<XMLPanelProductOld>();
 
 		public void PerformTranslations()
 		{
+		}
+		/// <summary>
+		/// Returns all products that list the device type; the list is empty when there are none.
+		/// </summary>
+		public List<XMLPanelProductOld> FindByDeviceType(byte deviceType)
+		{
+			List<XMLPanelProductOld> found = new List<XMLPanelProductOld>();
+			foreach(XMLPanelProductOld prod in Panels) {
+				if(prod.HasDeviceType(deviceType)) found.Add(prod);
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns each finish that the products for the device type come in, without repeats.
+		/// </summary>
+		public List<XMLPanelProductOld.FINISH> FindFinishes(byte deviceType)
+		{
+			List<XMLPanelProductOld.FINISH> finishes = new List<XMLPanelProductOld.FINISH>();
+			foreach(XMLPanelProductOld prod in FindByDeviceType(deviceType)) {
+				if(!finishes.Contains(prod.FinishType)) finishes.Add(prod.FinishType);
+			}
+			return finishes;
+		}
+		/// <summary>
+		/// Returns the first product for the device type that is the given variant, or null when
+		/// the catalog has no such product.
+		/// </summary>
+		public XMLPanelProductOld FindVariant(byte deviceType, int loops,
+			XMLPanelProductOld.FINISH finish, bool hasPrinter, bool hasExtendedBattery)
+		{
+			foreach(XMLPanelProductOld prod in FindByDeviceType(deviceType)) {
+				if(prod.IsVariant(loops, finish, hasPrinter, hasExtendedBattery)) return prod;
+			}
+			return null;
 		}
 		public static void sSave(string filename, XMLPanelProductsOld prods)
 		{
